The publish check repeats one pattern by hand for every test on a page's PDFs, picture galleries and video galleries: build the log prefix, pick the passed or missing text, count the failure, queue the line. That pattern is written out twelve times, so any change to the log line's form or to error counting must be made identically in twelve places, and a slip would miscount or mislabel one item. We want that rule stated once and followed by every test. Log lines, their order and the returned error counts must stay exactly as they are.

The three loading methods end in loops that test what each placed element needs. Every test has the same shape: build a prefix from the page name and the element's name, look something up, append one of two texts, raise errors on the failing branch, and queue the line. The PDF loop does this twice, and the picture and video gallery loops do it five times each, so the same small rule is spelled out twelve times.

What differs between the twelve copies is little: the element's name, the lookup, and the two resource numbers for the outcomes. Everything else is repetition, about eleven lines per test, and it hides the part worth reading. To see that the previous button is tested with 70466 and 70494, I have to find those numbers inside scaffolding that looks just like the blocks around it.

The real cost is in keeping the copies in step. The count and the line must agree: a failing branch has to append the missing text and also raise errors. Today nothing ties those two together except that each else branch happens to contain both statements. A new test pasted in without its errors++ would log a missing item and still contribute nothing to the result. One pasted without a fresh prefix would add its outcome onto the previous line, which is exactly what the comment in the PDF loop warns about.

Callers depend on the number. The publish window adds the results of LoadPdfs, LoadPictureGalleries and LoadVideoGalleries into one errorCount, passing an element id and a title each time. So the signatures and the meaning of the return value have to stay, and a miscount in one branch would flow straight into that total.

I therefore want one method, LogElementCheck, that owns the whole consequence of a test. It takes the page name, the element's name, whether the test passed, and the two text numbers. It builds the prefix, appends the right text, queues the line, and returns 0 for a pass and 1 for a failure. Each call site becomes an addition to errors, so a logged failure and a counted failure come from the same boolean.

Returning the amount to add is better here than giving the method a ref parameter or a shared counter field. The loops already keep a local errors and return it, and an addition keeps that flow visible. A field would bring in the same stale-state worry that the lists already have, where the previous page's contents must be cleared before each run.

I considered going further and putting the four button tests of both gallery kinds into a single method, since they use the same pairs of numbers. If that method took four booleans, all four HasButton lookups would run before the first button line was queued, whereas today each lookup follows the previous line. Delegates would keep the order but cost more reading than they save. I keep four explicit calls in each gallery loop, and the comment about the shared texts stays beside the video ones.

Merging the two gallery loops entirely is also tempting, but they read from different module types through differently named accessors. A common form would need an interface or a set of adapters, and that reaches beyond these checks. With each test reduced to one line, the two loops are short enough to compare at a glance.

Order needs some care. Within one test the present code builds the prefix before it does the lookup; afterwards the lookup comes first, because its result is an argument to the call. The prefix only joins resource texts and names, so this probably has no visible effect. What does matter, the sequence of queued lines and the position of each lookup after the line before it, is unchanged. Each element's name is now read once into a local instead of once per test, which gives the same text as long as the name accessors are plain getters, as they probably are.

Take a PDF in Picture mode whose own file is missing but whose background picture exists. Under the present lines the first test appends text 70348 and raises errors to 1, and the second appends 70090 and leaves it alone, giving two lines and a contribution of 1. Under the new lines the first call receives false with 70320 and 70348, queues the line with 70348 and returns 1. The second receives true with 70090 and 70116, queues the line with 70090 and returns 0. The contribution is again 1.

Take a picture gallery module that lacks its picture and its next button but has the other three. Today it logs five lines ending in texts 70396, 70416, 70466, 70544 and 70566, and adds 2. The five calls choose the same five texts in the same order and return 1, 0, 0, 1 and 0, so the module still adds 2. A video module differs only in the first test, which uses 70616 or 70642.

Some cases must not shift by accident. A PDF whose back mode is anything other than Picture must still get only one line, so the second test stays inside its condition. The two PDF paths use different subfolder texts, 70306 for the document and 68832 for the picture, and each must stay with its own lookup. An empty list must still queue nothing and return 0, which holds because the calls happen only inside the loops.

The supporting changes are small. The local text variable has no remaining use in the three loading methods, so it goes away and lives only in the new method. The two comments about rebuilding the prefix and logging passes as well as failures belong with the code that does those things, so they move there. The description at the top of the file has to say that outcomes pass through LogElementCheck before reaching QueueLogUpdate. GetResourceString is already called with plain integer literals, so handing it an int parameter should need nothing else.

A test should pin the returned count together with the queued lines, since their agreement is the point. Useful cases are a PDF with both files missing, expecting 2, a PDF outside Picture mode with its file present, expecting one line and 0, and a module of each gallery kind with exactly one missing item at each of the five positions, expecting 1 and the missing text at that position. Because the methods are private members of a window and depend on the settings stores, that probably calls for an integration-style setup. Comparing the log of a prepared project before and after is a reasonable manual check.

@@ -3,8 +3,9 @@
  * it have what they need, and logs each result. The three Load methods follow the same path. Each
  * clears a shared list field, fills it from a settings store one record at a time, and releases
  * the store. It then walks the list, testing each referenced file, picture, video or button, and
- * queues one log line per test through QueueLogUpdate. Each returns how many tests failed, and its
- * list stays filled with that page's items until the next call.
+ * hands each outcome to LogElementCheck, which queues one log line per test through QueueLogUpdate
+ * and says what the test adds to the error count. Each Load method returns how many tests failed,
+ * and its list stays filled with that page's items until the next call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,6 @@
         private int LoadPdfs(int id, string pageName)
         {
             int errors = 0;
-            string text = "";
             // The pdfs list is a shared field, so it is emptied first; otherwise items from a page
             // checked earlier would be tested and counted again.
             ClearPdfs(pdfs);
@@ -54,39 +54,18 @@
 
             for (int i = 0; i < CountPdfs(pdfs); i++)
             {
-                // The prefix is rebuilt before every check so each log line carries exactly one
-                // outcome; appending to the previous text would chain results together.
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPdfName(pdfs[i]), GetResourceString(69956));
+                string name = GetPdfName(pdfs[i]);
                 // The PDF file is looked up under App.ResourceFolder plus a fixed subfolder
                 // string, while the picture check below uses a different subfolder string.
-                if (File.Exists(App.ResourceFolder + GetResourceString(70306) + GetPdfFileName(pdfs[i])))
-                {
-                    text = text + GetResourceString(70320);
-                }
-                else
-                {
-                    text = text + GetResourceString(70348);
-                    errors++;
-                }
-                // The line is queued whether the check passed or failed, so the log lists every
-                // item tested and not only the failures.
-                QueueLogUpdate(text);
+                bool found = File.Exists(App.ResourceFolder + GetResourceString(70306) + GetPdfFileName(pdfs[i]));
+                errors += LogElementCheck(pageName, name, found, 70320, 70348);
 
                 // Only PDFs whose back mode is Picture need a background picture file, so only
                 // they get this second check and can add a second error.
                 if (GetPdfBackMode(pdfs[i]) == ElementBackModes.Picture)
                 {
-                    text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPdfName(pdfs[i]), GetResourceString(69956));
-                    if (File.Exists(App.ResourceFolder + GetResourceString(68832) + GetPdfPictureFileName(pdfs[i])))
-                    {
-                        text = text + GetResourceString(70090);
-                    }
-                    else
-                    {
-                        text = text + GetResourceString(70116);
-                        errors++;
-                    }
-                    QueueLogUpdate(text);
+                    found = File.Exists(App.ResourceFolder + GetResourceString(68832) + GetPdfPictureFileName(pdfs[i]));
+                    errors += LogElementCheck(pageName, name, found, 70090, 70116);
                 }
             }
             return errors;
@@ -102,7 +81,6 @@
         private int LoadPictureGalleries(int id, string pageName)
         {
             int errors = 0;
-            string text = "";
             // Cleared for the same reason as pdfs; afterwards pictureGalleries holds only this
             // page's modules.
             ClearPictureGalleryModules(pictureGalleries);
@@ -125,65 +103,12 @@
 
             for (int i = 0; i < CountPictureGalleryModules(pictureGalleries); i++)
             {
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPictureGalleryModuleName(pictureGalleries[i]), GetResourceString(69956));
-                if (HasPicture(GetPictureId(pictureGalleries[i])))
-                {
-                    text = text + GetResourceString(70370);
-                }
-                else
-                {
-                    text = text + GetResourceString(70396);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPictureGalleryModuleName(pictureGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetPictureFirstButtonId(pictureGalleries[i])))
-                {
-                    text = text + GetResourceString(70416);
-                }
-                else
-                {
-                    text = text + GetResourceString(70444);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPictureGalleryModuleName(pictureGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetPicturePreviousButtonId(pictureGalleries[i])))
-                {
-                    text = text + GetResourceString(70466);
-                }
-                else
-                {
-                    text = text + GetResourceString(70494);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPictureGalleryModuleName(pictureGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetPictureNextButtonId(pictureGalleries[i])))
-                {
-                    text = text + GetResourceString(70516);
-                }
-                else
-                {
-                    text = text + GetResourceString(70544);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetPictureGalleryModuleName(pictureGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetPictureLastButtonId(pictureGalleries[i])))
-                {
-                    text = text + GetResourceString(70566);
-                }
-                else
-                {
-                    text = text + GetResourceString(70594);
-                    errors++;
-                }
-                QueueLogUpdate(text);
+                string name = GetPictureGalleryModuleName(pictureGalleries[i]);
+                errors += LogElementCheck(pageName, name, HasPicture(GetPictureId(pictureGalleries[i])), 70370, 70396);
+                errors += LogElementCheck(pageName, name, HasButton(GetPictureFirstButtonId(pictureGalleries[i])), 70416, 70444);
+                errors += LogElementCheck(pageName, name, HasButton(GetPicturePreviousButtonId(pictureGalleries[i])), 70466, 70494);
+                errors += LogElementCheck(pageName, name, HasButton(GetPictureNextButtonId(pictureGalleries[i])), 70516, 70544);
+                errors += LogElementCheck(pageName, name, HasButton(GetPictureLastButtonId(pictureGalleries[i])), 70566, 70594);
             }
             return errors;
         }
@@ -196,7 +121,6 @@
         private int LoadVideoGalleries(int id, string pageName)
         {
             int errors = 0;
-            string text = "";
             // Cleared so that videoGalleries holds only the modules of the page being checked.
             ClearVideoGalleryModules(videoGalleries);
             VideoGallery2.VideoGalleryRecord store = new VideoGallery2.VideoGalleryRecord();
@@ -218,71 +142,36 @@
 
             for (int i = 0; i < CountVideoGalleryModules(videoGalleries); i++)
             {
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetVideoGalleryModuleName(videoGalleries[i]), GetResourceString(69956));
-                if (HasVideo(GetVideoId(videoGalleries[i])))
-                {
-                    text = text + GetResourceString(70616);
-                }
-                else
-                {
-                    text = text + GetResourceString(70642);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetVideoGalleryModuleName(videoGalleries[i]), GetResourceString(69956));
+                string name = GetVideoGalleryModuleName(videoGalleries[i]);
+                errors += LogElementCheck(pageName, name, HasVideo(GetVideoId(videoGalleries[i])), 70616, 70642);
                 // The four button checks use the same resource strings as the picture gallery
                 // button checks, so button messages read alike for both kinds of gallery.
-                if (HasButton(GetVideoFirstButtonId(videoGalleries[i])))
-                {
-                    text = text + GetResourceString(70416);
-                }
-                else
-                {
-                    text = text + GetResourceString(70444);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetVideoGalleryModuleName(videoGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetVideoPreviousButtonId(videoGalleries[i])))
-                {
-                    text = text + GetResourceString(70466);
-                }
-                else
-                {
-                    text = text + GetResourceString(70494);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetVideoGalleryModuleName(videoGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetVideoNextButtonId(videoGalleries[i])))
-                {
-                    text = text + GetResourceString(70516);
-                }
-                else
-                {
-                    text = text + GetResourceString(70544);
-                    errors++;
-                }
-                QueueLogUpdate(text);
-
-                text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), GetVideoGalleryModuleName(videoGalleries[i]), GetResourceString(69956));
-                if (HasButton(GetVideoLastButtonId(videoGalleries[i])))
-                {
-                    text = text + GetResourceString(70566);
-                }
-                else
-                {
-                    text = text + GetResourceString(70594);
-                    errors++;
-                }
-                QueueLogUpdate(text);
+                errors += LogElementCheck(pageName, name, HasButton(GetVideoFirstButtonId(videoGalleries[i])), 70416, 70444);
+                errors += LogElementCheck(pageName, name, HasButton(GetVideoPreviousButtonId(videoGalleries[i])), 70466, 70494);
+                errors += LogElementCheck(pageName, name, HasButton(GetVideoNextButtonId(videoGalleries[i])), 70516, 70544);
+                errors += LogElementCheck(pageName, name, HasButton(GetVideoLastButtonId(videoGalleries[i])), 70566, 70594);
             }
             // Returns the total of failed tests across all of the page's video gallery modules, or
             // 0 if none were found.
             return errors;
         }
+
+        /// <summary>
+        /// Queues the log line for one test of one element and returns what that test adds to the
+        /// error count: 0 if it passed, 1 if it failed. The two ids name the resource strings that
+        /// end the line in each case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LogElementCheck(string pageName, string elementName, bool passed, int passedTextId, int failedTextId)
+        {
+            // The prefix is built anew for every check so each log line carries exactly one
+            // outcome.
+            string text = string.Concat(GetResourceString(69950), pageName, GetResourceString(70016), elementName, GetResourceString(69956));
+            text = text + GetResourceString(passed ? passedTextId : failedTextId);
+            // The line is queued whether the check passed or failed, so the log lists every
+            // item tested and not only the failures.
+            QueueLogUpdate(text);
+            return passed ? 0 : 1;
+        }
     }
 }
